A print template node can mix fixed wording and values in its text, for example a label, then a number, then a unit. Once the node is parsed, the wording sits in one string and the values in another, so nobody can tell where a value belongs, and the line can only be printed as wording followed by value. A node should be able to give its full line in template order, using the current value if it was replaced after parsing. Where the order no longer fits, wording followed by value is fine. Existing text, value and serialised output must stay unchanged.

The JSON constructor takes each part of a node's text and sends it to one of two accumulators: a `text` key goes onto `text`, a `value` key goes onto `value`. Both are plain string concatenations, and nothing else about the part survives. After the constructor returns, the node knows all its wording and all its values, but not how they alternate.

Take a node whose text array is `{"text":"共"}`, `{"value":"2"}`, `{"text":"件"}`. Under the present lines it ends with `text` equal to "共件" and `value` equal to "2". The best a caller can do with those two strings is join them, which gives "共件2". The template's author clearly means "共2件", and that information is in the JSON; it is simply dropped while parsing. One caller sets `model.text` to an interpolated string with a count between two words, which is probably what one has to do when the node cannot produce such a line.

So the need is for the node to remember the sequence of parts. I want that to sit beside `text` and `value` and not replace them, because callers both read and assign these two strings. Turning `text` into the finished line would be shorter, but it would alter what every existing reader gets, and a caller that already joins the value itself would then print it twice.

I therefore keep a list of segments, each holding its content and a flag saying whether it is a value. Two small private methods, `AppendText` and `AppendValue`, do the concatenation that stands there now and record the segment in the same step. Keeping the two actions together means the strings and the sequence cannot drift apart during parsing. The concatenation itself is the same `+=`, so a JSON null part still turns a null string into an empty one, as it does today.

The scalar branch needs slightly different treatment. There `text` is assigned, not concatenated, and a JSON null leaves it null. Sending it through `AppendText` would make it an empty string, which a caller could notice. I leave the assignment alone and only record the resulting text as a segment after it. The scalar top-level `value` is concatenated today, so `AppendValue` suits it directly, and it lands after whatever the text array supplied, which matches the comment above it.

The harder question is what happens after parsing. Templates carry sample values, and the printing code overwrites them; one caller, for instance, assigns a masked phone number to `template.value`. If the composed line used only the recorded segments, it would show the sample and not the real data. The current properties have to win over what was parsed, and the sequence should serve only as a layout.

With exactly one value segment that is simple: whatever `value` holds now goes into that place. The node above, after `value` is set to "7", gives "共7件" from `GetDisplayText`. If `value` is set to null, the slot is empty and the line reads "共件". No caller has to do anything special; assigning the property as they do now is enough.

With several value segments the single `value` string cannot be split reliably. Parts A, 1, B, 2 give `text` "AB" and `value` "12", and while `value` is still "12" the line is "A1B2". If someone assigns "34", I could guess one character per slot, but that would be wrong for any real data. In that case I fall back to wording followed by value, "AB34", which is what joining the two strings gives now. Filling several slots separately would need its own way of passing values, and I leave that out.

The same fallback covers replaced wording. If `text` no longer equals the joined text segments, the layout describes something that is gone, so it must not be used. I check this by comparing strings at the moment of the call, instead of having the setters clear the list. That keeps `text` and `value` as they are, and it also means that a caller who assigns the original wording again gets the original layout back.

Nodes that never went through the JSON constructor have an empty list. For them the comparison fails as soon as there is any text or value, and the result is `text + value`. A node with neither gives an empty string, not null, since string concatenation treats null as empty. A node whose template has wording only, but which receives a value later, has no slot for it, so the value follows the wording. All of these come out of the same two checks without extra branches.

I considered exposing the sequence as a public property. The snag is that a public property normally becomes part of a serialised object, and templates may well be saved in that form. A private field and a method avoid this: the default behaviour of the JSON library ignores both, so the serialised shape stays as it is without any attribute. That is also why the composed line is a method and not a getter.

The price is that a copy made by serialising and reading back does not carry the layout. One caller clones a list of child nodes through `JsonUtil.CloneList`, which probably works that way, though it still has to be checked. Such a copy falls back to wording followed by value, so it is no worse off than now, but a caller that wants template order should ask the parsed node, or ask before cloning. I accept this limit because the alternative changes what gets written out.

`GetDisplayText` covers only the node's own line. It does not look at `show`, `titles` or `childs`, because deciding what to print and how to arrange nested nodes is a printing matter. The header comment needs a sentence about the remembered order, because it describes what a node takes from JSON. Existing print code gets the same strings as before and can move to the new method one format at a time.

A test should parse the 共/2/件 node and pin `text` as "共件", `value` as "2" and the composed line as "共2件", then assign "7" and expect "共7件". It should cover A, 1, B, 2 both untouched and after assigning "34", replaced wording, a scalar text with a scalar value, and a node built from text and value directly. A part carrying both keys should give its text before its value. One more check should confirm that a serialised node has no extra member.

@@ -2,7 +2,8 @@
  * Represents one node of a print template, built by hand from text and value or recursively from a
  * JSON object, with titles and childs holding nested nodes of the same type. ColumnCount,
  * AllowedColSpan and IsPlaceholder are not read from JSON; callers assign them after parsing, as
- * CustomizePrint does for ColumnCount.
+ * CustomizePrint does for ColumnCount. A node read from JSON also remembers the order in which its
+ * text and value parts alternate, and GetDisplayText uses that order to build the full line.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,12 @@
         private int _columnCount;//列数由模板设置
         private bool _allowedColSpan;//添加菜品原因（由解读计划确定[]）{是当前层级列数与计划匹配的长的结待并的层级}
         private bool _isPlaceholder;//占位符（由解读计划确定[]）
+
+        /// <summary>
+        /// Text and value parts in template order; empty unless the node was read from JSON.
+        /// Private, so that the serialised form of a template does not change.
+        /// </summary>
+        private readonly List<Segment> _segments = new List<Segment>();
 
         public CustomizeSettlementTemplate()
         { }
@@ -109,23 +116,25 @@
                 {
                     if (part["text"] != null)
                     {
-                        text += (string)part["text"];
+                        AppendText((string)part["text"]);
                     }
                     if (part["value"] != null)
                     {
-                        value += (string)part["value"];
+                        AppendValue((string)part["value"]);
                     }
                 }
             }
             else if (jText != null)
             {
+                // Assigned, not appended, so that a JSON null leaves text null.
                 text = (string)jText;
+                _segments.Add(new Segment(text, false));
             }
             // A scalar top-level value is appended after any values gathered from the text array;
             // an object or array value is ignored.
             if (jobj["value"] != null && !(jobj["value"] is JContainer))
             {
-                value += (string)jobj["value"];
+                AppendValue((string)jobj["value"]);
             }
 
             titles = ChildrenOf(jobj["titles"]);
@@ -140,6 +149,78 @@
             return array?.OfType<JObject>().Select(x => new CustomizeSettlementTemplate(x)).ToList();
         }
 
+        /// <summary>
+        /// Appends to text and remembers the place of the part.
+        /// </summary>
+        private void AppendText(string content)
+        {
+            text += content;
+            _segments.Add(new Segment(content, false));
+        }
+
+        /// <summary>
+        /// Appends to value and remembers the place of the part.
+        /// </summary>
+        private void AppendValue(string content)
+        {
+            value += content;
+            _segments.Add(new Segment(content, true));
+        }
+
+        /// <summary>
+        /// 按模板中的先后顺序拼出本项的完整文字（不含 titles、childs）。
+        /// Uses the current text and value, also when they were assigned after parsing. When they
+        /// no longer fit the template order, the result is text followed by value. Never null.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            List<string> values = ValuesInTemplateOrder();
+            if (values == null)
+            {
+                return text + value;
+            }
+
+            int next = 0;
+            return string.Concat(_segments.Select(x => x.IsValue ? values[next++] : x.Content));
+        }
+
+        /// <summary>
+        /// One entry per value part, or null when the template order cannot be applied.
+        /// </summary>
+        private List<string> ValuesInTemplateOrder()
+        {
+            string parsedText = string.Concat(_segments.Where(x => !x.IsValue).Select(x => x.Content));
+            if (parsedText != (text ?? ""))
+            {
+                return null;
+            }
+
+            List<string> parsedValues = _segments.Where(x => x.IsValue).Select(x => x.Content).ToList();
+            // A single value part takes whatever value holds now.
+            if (parsedValues.Count == 1)
+            {
+                return new List<string> { value };
+            }
+            // A replaced value cannot be divided among several parts, nor placed when there is none.
+            return string.Concat(parsedValues) == (value ?? "") ? parsedValues : null;
+        }
+
+        /// <summary>
+        /// One text or value part of a node.
+        /// </summary>
+        private sealed class Segment
+        {
+            public Segment(string content, bool isValue)
+            {
+                Content = content;
+                IsValue = isValue;
+            }
+
+            public string Content { get; }
+
+            public bool IsValue { get; }
+        }
+
         public int ColumnCount
         {
             get { return _columnCount; }
